The code that puts an accent on a word says the same things several times over. Resetting and setting the accent each carry their own copy of the walk over the moras, differing only in the index passed on. The accent flag and the high/low flag are assigned through nested if/else blocks whose branches only write true or false. This makes the pitch rule, which is the point of the class, hard to read and easy to break. Simplify it so that each rule is stated once, with accents, heights and public members behaving exactly as today.

The accent logic rests on two small rules: a mora has the accent when its index equals the accent index, and its height follows from where the accent sits. Both rules are correct as they stand. What is wrong is the amount of code wrapped around them, which hides how little is being decided and makes a later change to either rule riskier than it should be.

The first kind of repetition is the walk over the word. ResetAccent and SetAccent both run a foreach over Moras paired with an index and call UpdateMora for each pair. The only difference is the last argument, -1 in one and targetIndex in the other. UpdateMora itself handles a single mora, so every caller that wants to move the accent on a whole word has to bring its own loop.

The second kind is the way booleans are written. UpdateMoraAccent tests index == accIndex and then assigns true in one branch and false in the other, which is just the comparison spelled out. UpdateMoraPopsition does the same thing three times, once inside each case of accIndex, so six assignments to IsHigh stand where three conditions would do. A reader has to check each pair of branches to be sure none is the odd one out.

I want the walk to live in one place, so the per-mora UpdateMora becomes UpdateMoras, which takes only the accent index and goes over the word itself. ResetAccent then passes -1 and SetAccent passes targetIndex, and neither needs to know how the moras are visited. UpdateMora is private, so nothing outside the class can depend on its old shape. ResetAccent and SetAccent keep their signatures.

Inside that loop I keep the present order: for each mora, first the accent flag, then the height, then on to the next mora. Doing all accents first and all heights afterwards would reach the same final state, but it would change the sequence in which observers hear about it. The phrase view model subscribes to a word's PropertyChanged, and an accent change probably alters the mora's text, so the sequence is worth leaving alone. I also keep foreach with the indexed Select rather than a counting for loop, because a foreach fails if the collection is altered midway and a for loop would quietly carry on.

For the heights I keep the three cases of accIndex as separate branches and reduce each to one assignment. Below zero, the height is index != 0; at zero, it is index == 0; above zero, it is index >= 1 && index <= accIndex. The three could be folded into a single expression, but it would need to compare whether both indices are zero and add an exception for the negative case. That is shorter and much harder to check against the accent patterns, which defeats the purpose.

Take four moras with the accent at index 2. Today index 0 fails index >= 1 and falls to the else branch, so it is low; 1 and 2 pass both tests and are high; 3 exceeds the accent index and is low. The new assignment evaluates the same condition and gives false, true, true, false. The accent flag is true only for index 2 under both forms, because both rest on the same equality.

Now take the same four moras with no accent, which is what ResetAccent asks for with -1. At present index 0 takes the first inner branch and gets false, and the others get true. With index != 0 the result is again false, true, true, true, and no mora has the accent since no index equals -1. With the accent at index 0, index == 0 gives true, false, false, false, as the present pair of branches does. A word without moras runs the loop zero times in either version.

I leave UpdateMoraPopsition as a separate method with its current signature, rather than merging it into the new loop. Recomputing the height and moving the accent are different operations, and ResetPosition probably needs the first without the second; that call still has to be checked, but with the parameters untouched it should compile as it is. Its misspelled name also stays, since renaming it has nothing to do with the duplication.

Tests should pin the patterns rather than the helpers. A word of four moras with the accent moved to the first, a middle and the last position, and then reset, covers all three branches; asserting both HasAccent and IsHigh for every mora catches a slip in either rule. A one-mora word is worth adding, because there index 0 is low when unaccented and high when accented. A further check could record the order of property notifications while the accent moves, since that is the one thing a careless reshaping of the loop would disturb.

@@ -97,10 +97,7 @@
         {
             // An accent index of -1 clears HasAccent on every mora and applies the unaccented
             // height pattern.
-            foreach (var me in Moras.Select((t, i) => new {t, i}))
-            {
-                UpdateMora(me.t, me.i, -1);
-            }
+            UpdateMoras(-1);
         }
         
         public void ResetPosition() 
@@ -147,10 +144,7 @@
             // A mora that does not belong to this word leaves the accents unchanged.
             if (targetIndex < 0) return;
 
-            foreach (var me in Moras.Select((t, i) => new {t, i}))
-            {
-                UpdateMora(me.t, me.i, targetIndex);
-            }
+            UpdateMoras(targetIndex);
         }
 
         public override string ToString()
@@ -215,24 +209,20 @@
             RaisePropertyChanged(nameof(String));
         }
 
-        private void UpdateMora(MoraViewModel mora, int index, int accIndex)
-        {
-            //アクセント有りか
-            UpdateMoraAccent(mora, index, accIndex);
-            //アクセントがどこにあるかで判断する
-            UpdateMoraPopsition(mora, index, accIndex);
+        private void UpdateMoras(int accIndex)
+        {
+            foreach (var me in Moras.Select((t, i) => new {t, i}))
+            {
+                //アクセント有りか
+                UpdateMoraAccent(me.t, me.i, accIndex);
+                //アクセントがどこにあるかで判断する
+                UpdateMoraPopsition(me.t, me.i, accIndex);
+            }
         }
 
         private void UpdateMoraAccent(MoraViewModel mora, int index, int accIndex)
         {
-            if (index == accIndex)
-            {
-                mora.HasAccent = true;
-            }
-            else
-            {
-                mora.HasAccent = false;
-            }
+            mora.HasAccent = index == accIndex;
         }
 
         /// <summary>
@@ -245,41 +235,16 @@
         {
             if (accIndex < 0)
             {
-                if (index == 0)
-                {
-                    //0の時
-                    mora.IsHigh = false;
-                }
-                else
-                {
-                    //1以上は
-                    mora.IsHigh = true;
-                }
+                mora.IsHigh = index != 0;
             }
             else if (accIndex == 0)
             {
                 //1番目のみ高
-                if (index == 0)
-                {
-                    //0の時
-                    mora.IsHigh = true;
-                }
-                else
-                {
-                    //1以上は
-                    mora.IsHigh = false;
-                }
+                mora.IsHigh = index == 0;
             }
             else
             {
-                if (index >= 1 && index <= accIndex)
-                {
-                    mora.IsHigh = true;
-                }
-                else
-                {
-                    mora.IsHigh = false;
-                }
+                mora.IsHigh = index >= 1 && index <= accIndex;
             }
         }
     }
